When a mimic mine is revealed, its cash register or gold bar disguise disappears in a single frame and the warning light jumps straight back to its normal place. To anyone nearby it looks like a rendering glitch, not a trap giving itself away. The disguise should instead shrink down onto the mine over about 0.3 seconds, with the light sliding back alongside it. The mine's own look, name and blink speed should still return at once. If the mine is exploding, or its component is inactive, the disguise should vanish immediately as it does today.

Reveal is the moment the whole trick pays off, and right now it has no visible moment at all. On the first call it sets Revealed, deactivates the disguise object, re-enables the hidden renderers, puts back their forceRenderingOff flags and writes each light's recorded local position straight back. All of that lands in one call, so one frame shows a piece of scrap and the next shows a landmine with its light somewhere else.

What I want is a short hand-over: the mine's own renderers come back at once, still wrapped in the copy, and the copy shrinks away around them. The change of shape then reads as something the object does. The animator speed and the LandMine name stay immediate, because they are information for the player and gain nothing from being delayed. Only the copy and the lights need to move over time.

The obvious tool is a coroutine, since this class already starts one for BuildDisguise. I prefer not to use it here. Unity stops coroutines when their GameObject is deactivated and does not resume them, so a mine switched off halfway through would come back with a half-sized cash register stuck to it. Stepping from Update against a stored start time has no such problem: after reactivation the elapsed time is past the limit and the next step simply finishes the job.

The step has to sit at the very top of Update. The test flag just below can make the method return early while the mine is held, and later parts of the method probably have reasons of their own to stop. None of those should freeze a collapse that has already begun. The existing comment says nothing runs while that flag is set, which stops being true, so I narrow it to what follows it.

Shrinking only the scale would look wrong. The copy has a local position of its own, an offset from the mine, and scaling alone would pull it toward its own pivot, which for an arbitrary prefab can be off to one side. If I multiply local position and local scale by the same factor, every point of the copy moves in a straight line toward the parent's origin, which is the mine itself. That is why I record both values when the reveal starts.

The lights deserve the same treatment. Reveal currently snaps them home, and a light dropping instantly while the copy is still nearly full size would put it inside the shrinking shape. I record where each one is when the reveal starts and interpolate in local space between that and the position held in the lights dictionary, using the same factor. Local space matters because the mine is usually in somebody's hands at this point and moving, so a world position would drift away from it.

Some numbers make it concrete. Take a copy with local scale 0.5 and a local height of 0.2, and a light raised from 0.1 to 0.5. Under the present lines the reveal frame hides the copy and the light reads 0.1 immediately. With a 0.3 second collapse and a factor of one minus progress squared, at 0.15 seconds progress is 0.5 and the factor 0.75, so the scale is 0.375, the height 0.15 and the light sits at 0.4. At 0.3 seconds the copy is inactive and the light is at exactly 0.1.

I square the progress so that the shrink starts slowly and speeds up. At 0.24 seconds the factor is 0.36, so most of the size goes in the last part. A linear ramp would work as well, but the slow start gives an onlooker an instant to notice the object before it goes. The length is a private constant; making it configurable would need a setting defined outside this class, and nothing here calls for one.

Explosions are the case that must not regress. CustomMine calls Mimic.Reveal() itself, possibly while the mine is already going off, and a cash register lingering through the blast would be worse than the snap. So the first step runs inside the reveal call, and every step finishes immediately when mine.IsExploding is true. If a reveal begins normally and the explosion follows within the 0.3 seconds, for example because the configured delay is very short, the next step ends it. The collapse never touches the countdown, so detonation should come exactly when it would have.

Two further cases need the immediate path. If Reveal arrives before the copy exists, there is nothing to shrink, and finishing straight away still runs the light restore over whatever has been recorded. If the component is inactive or disabled, Update will not step anything, so waiting on it could leave the copy visible with the mine already renamed. Checking isActiveAndEnabled alongside the null check sends both down the same route, which does what the current code does to the copy and the lights.

I keep a single finishing method that deactivates the copy and writes the recorded light positions back exactly, instead of trusting the last interpolated value. Both the immediate path and the timed one end there, so the final state cannot differ between them. It also resets the start time to a negative value, which is how Update knows there is nothing to do; for a mine that is not collapsing the added per-frame cost is one float comparison. Since Reveal already returns when Revealed is set, a second call cannot restart the shrink.

A test in the running game should pin the end state first: just after 0.3 seconds the copy is inactive and every light is back at its recorded local position. It should also check that the mine's renderers are enabled and its name is LandMine in the very frame of the reveal, that revealing an exploding mine hides the copy within that call, and that deactivating the mine mid-shrink and activating it again leaves no partial copy behind. The comments that say Reveal hides the copy and restores the lights directly need rewording too, since the work is now spread over several frames.

@@ -4,8 +4,9 @@
  * item by configured weights and rolls a scaled scrap value; on clients it waits for the host's
  * choice to arrive. It then builds a copy of the item's meshes, hides the mine's own renderers and
  * shifts its lights. Update has clients ask the host for the value, and on the server it arms a
- * countdown on pickup and tells the other clients to reveal. All messages travel on one static
- * named channel handled by Receive.
+ * countdown on pickup and tells the other clients to reveal. A reveal shrinks the copy down onto
+ * the mine over a moment, stepped by Update. All messages travel on one static named channel
+ * handled by Receive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     private const string Channel = "galrorex.landmines.mimic.v3";
     /// <summary>
+    /// Real seconds the copy takes to shrink away after a reveal.
+    /// </summary>
+    private const float CollapseSeconds = 0.3f;
+    /// <summary>
     /// Shared by every mimic and used only for the disguise value roll.
     /// </summary>
     private static readonly System.Random ValueRandom = new System.Random();
@@ -61,9 +66,19 @@
     /// </summary>
     private readonly Dictionary<MeshRenderer, bool> originalForcedOff = new Dictionary<MeshRenderer, bool>();
     /// <summary>
-    /// Local position of each light before it was shifted, restored by Reveal.
+    /// Local position of each light before it was shifted, restored by FinishCollapse.
     /// </summary>
     private readonly Dictionary<Transform, Vector3> lights = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// Local position of each light when the collapse began, from which it slides back.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> raisedLights = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// Real time at which the copy began to shrink; negative while no collapse is running.
+    /// </summary>
+    private float collapseStart = -1f;
+    private Vector3 copyPosition;
+    private Vector3 copyScale;
 
     /// <summary>
     /// Without this call mine stays null and Update does nothing; the disguise is built over later
@@ -241,7 +256,10 @@
 
     private void Update()
     {
-        // While this test flag is set, nothing runs until the mine is put down; the flag is then
+        // Stepped before any early return, so a collapse that has begun always ends.
+        if (collapseStart >= 0f) StepCollapse();
+
+        // While this test flag is set, nothing below runs until the mine is put down; the flag is then
         // cleared.
         if (mine != null && mine.TestingMimicAwaitDrop)
         {
@@ -286,21 +304,69 @@
     private void OnDestroy() { if (disguise != null) Destroy(disguise); }
 
     /// <summary>
-    /// The first call hides the copy, restores each recorded renderer, flag and light, returns the
-    /// animation to normal speed and the name to LandMine; later calls return at once. An early
-    /// call finds the lists empty.
+    /// Records where the copy and the lights are now and takes the first step at once, so that a
+    /// mine already exploding loses its copy within this call.
+    /// </summary>
+    private void BeginCollapse()
+    {
+        copyPosition = disguise.transform.localPosition;
+        copyScale = disguise.transform.localScale;
+        foreach (Transform light in lights.Keys)
+            if (light != null) raisedLights[light] = light.localPosition;
+        collapseStart = Time.realtimeSinceStartup;
+        StepCollapse();
+    }
+
+    /// <summary>
+    /// Shrinks the copy and lowers the lights according to the time passed; ends the collapse when
+    /// the time is up or the mine explodes.
+    /// </summary>
+    private void StepCollapse()
+    {
+        float progress = (Time.realtimeSinceStartup - collapseStart) / CollapseSeconds;
+        if (progress >= 1f || disguise == null || mine == null || mine.IsExploding)
+        {
+            FinishCollapse();
+            return;
+        }
+        // Starts slowly and speeds up: halfway through the time, 0.75 of the size is left.
+        float remaining = 1f - progress * progress;
+        // Scaling the offset along with the size draws the copy onto the mine's origin instead of
+        // the item's own pivot.
+        disguise.transform.localPosition = copyPosition * remaining;
+        disguise.transform.localScale = copyScale * remaining;
+        foreach (KeyValuePair<Transform, Vector3> item in raisedLights)
+            if (item.Key != null)
+                item.Key.localPosition = Vector3.Lerp(lights[item.Key], item.Value, remaining);
+    }
+
+    /// <summary>
+    /// Hides the copy and puts every recorded light back exactly; safe when no copy was built.
+    /// </summary>
+    private void FinishCollapse()
+    {
+        collapseStart = -1f;
+        if (disguise != null) disguise.SetActive(false);
+        foreach (KeyValuePair<Transform, Vector3> item in lights)
+            if (item.Key != null) item.Key.localPosition = item.Value;
+    }
+
+    /// <summary>
+    /// The first call starts shrinking the copy and sliding the lights back, and at once restores
+    /// each recorded renderer and flag, the normal animation speed and the name LandMine; later
+    /// calls return at once. An early call finds the lists empty.
     /// </summary>
     internal void Reveal()
     {
         if (Revealed) return;
         Revealed = true;
-        if (disguise != null) disguise.SetActive(false);
+        // Without a running Update nothing would step the collapse, so it ends right here.
+        if (disguise != null && isActiveAndEnabled) BeginCollapse();
+        else FinishCollapse();
         foreach (MeshRenderer renderer in hidden)
             if (renderer != null) renderer.enabled = true;
         foreach (KeyValuePair<MeshRenderer, bool> item in originalForcedOff)
             if (item.Key != null) item.Key.forceRenderingOff = item.Value;
-        foreach (KeyValuePair<Transform, Vector3> item in lights)
-            if (item.Key != null) item.Key.localPosition = item.Value;
         if (native != null && native.mineAnimator != null)
             native.mineAnimator.speed = 1f;
         if (mine != null)
